The console's numeric arguments are read too loosely. `wait 0,5` is read as 5 and runs 250 frames instead of being rejected. `wait 0.01` runs no frame, although the comment promises a frame for 0.01. Half frames are rounded to even, so they go up or down depending on the value. `wait 1e10`, `wait Infinity` or `wait NaN` either hang the harness or do nothing, depending on the runtime. `axis Horizontal NaN` is accepted and would turn positions into NaN. Numbers should be read strictly, halves should round consistently, and unusable values should be refused with a message.

Command parses both numeric arguments the same way: a when clause calls float.TryParse(text, CultureInfo.InvariantCulture, out value) and writes into a float declared at the top of the method. That overload takes only a format provider, so it uses the default float style. That style includes AllowThousands, and .NET does not check where group separators sit. "0,5" therefore parses to 5 rather than failing. Someone who types a comma decimal gets a value ten times too large and no warning. For `wait 0,5` that means 5 / 0.02 = 250 frames instead of the 25 they meant, or instead of the Unknown command reply that "axis X abc" gets.

The same parse also succeeds for inputs that are not usable numbers. "NaN" and "Infinity" are accepted symbols. A literal too large for a float, such as 1e39, comes back as Infinity with success. On the axis path the value goes straight into Input.SetAxis. Unity never reports a NaN or infinite axis, and the value stays until it is set again, so every frame after that would move the player by NaN or infinity. The harness exists to play Unity's part, so it should not hand the scripts input that Unity could never produce.

On the wait path the frame count is (int)System.Math.Round(value / Engine.frameTime). Two things go wrong here. First, Math.Round without a mode rounds half to even. The comment says "a value under 0.01 or a negative one runs none", which implies that 0.01 itself runs one frame. But 0.01 / 0.02 is a half, or a hair under it, so today it rounds to 0 and `wait 0.01` does nothing. Other half frames go up or down depending on the parity of the neighbour, which is not what anyone expects from "rounded to whole frames". Second, the cast to int of a quotient outside int's range is unspecified. On a runtime with saturating conversions, `wait 1e10` or `wait Infinity` becomes int.MaxValue frames, which is effectively a hang. On older x64 runtimes it becomes int.MinValue and silently runs nothing. `wait NaN` lands on one of those outcomes too. None of these is a deliberate choice.

I want one strict reader for both commands. It parses with NumberStyles.Float and the invariant culture. That allows a sign, a decimal point, surrounding spaces and an exponent, but no group separators, so "0,5" simply fails. It returns the value as a nullable double, and null for anything that is not a number. Used as `when Number(text) is double number`, a failed parse still makes the case not match. So "axis X abc" and now "wait 0,5" fall through to the default case and print Unknown command, as the existing comment says. With that, the shared `float value` local and its comment are no longer needed.

Why a double and not a float? The wait arithmetic is where precision matters. With a double, 0.01 divided by a frame time of 0.02 is exactly 0.5 if frameTime is a double. If frameTime is a float, as it probably is, the quotient is a hair above 0.5. In both cases, rounding away from zero gives 1, and that keeps the comment's promise. With a float parse and a double frameTime, the quotient would land just under 0.5 and the fix would quietly not work. For the axis, the double is cast to float. For ordinary inputs like 0.5 or -1 that gives the same float as parsing directly. A double beyond float range becomes infinite in the cast, so one finiteness check catches NaN, Infinity and over-large literals together.

Refusing the value is better than clamping it. Clamping NaN has no sensible result. Clamping 1e39 to float.MaxValue would still wreck positions. So an axis that is not finite is refused with "Cannot set axis " + name + " to " + text, and the axis keeps its previous value. I deliberately do not restrict axes to [-1, 1]. Some Unity axes, such as mouse deltas, go beyond that, and the game's axis names live elsewhere, so a range rule would be an invention.

For wait, I compute the rounded frame count as a double with MidpointRounding.AwayFromZero and check it before casting. If it is NaN, or greater than int.MaxValue, the command prints "Cannot wait " + text + " seconds" and runs nothing. Positive Infinity and values like 1e10 fall under the second test. Any negative count, including negative Infinity, goes through Math.Max(frames, 0) before the cast. So the loop starts at 0 and runs no frame, which matches the documented "a negative one runs none" without depending on how the runtime casts out-of-range values.

The rest of the switch does not change. press, click, show and the empty case are untouched. The pattern variables text and name are already scoped per switch section in the present code, since text appears in both the axis and wait patterns. That keeps compiling. The new locals axis and frames are scoped to the whole switch block, but each is declared once with its own name, so they do not collide.

Concrete values, today and after the change. `wait 0,5` today parses to 5 and runs 250 frames; after, it prints "Unknown command: wait 0,5" and runs none. `wait 0.01` today runs 0 frames; after, it runs 1. `wait 0.16` runs 8 frames and `wait 1.9` runs 95, both before and after: 0.16/0.02 and 1.9/0.02 are within a tiny error of 8 and 95, nowhere near a half. `wait 1e10` today depends on the runtime; after, it prints "Cannot wait 1e10 seconds". `axis Horizontal NaN` today stores NaN; after, it prints "Cannot set axis Horizontal to NaN". `axis Horizontal 0.5` still sets 0.5f.

The wait comment has to be rewritten. It should state that a half frame rounds up, that wait 0.01 runs one frame, and that uncountable or too-long waits are refused. The axis comment gains a sentence on refusing values that are not finite. The reader's own summary explains why "0,5" is not 5, so the next person does not reach for the two-argument TryParse again.

Callers that use Program.Command with valid input see nothing new. The harness tests run commands with ordinary decimal points, so their results stay the same. The only visible differences are for inputs that were wrong before: comma decimals become Unknown command, exact half frames round up, and NaN, Infinity and overflowing numbers get the two new refusal lines.

A test should pin down several things. `wait 0.01` advances Time.time by one frame. `wait 0,5` prints Unknown command and leaves the time unchanged. `wait Infinity` and `wait 1e10` return at once with the refusal line. `axis Horizontal NaN` leaves a moving player's position finite across a following wait. `axis X abc` still prints Unknown command. A test that `wait -1` runs no frame would cover the Math.Max guard.

I also considered rounding in float with MathF.Round and then checking the count. But a float quotient of 1e38 / 0.02 overflows to Infinity before any check can see a finite count. Doing the arithmetic in double avoids that, and it is also what keeps 0.01 on the right side of the half whether frameTime turns out to be a float or a double.

@@ -133,17 +133,21 @@
 
     public static void Command(string line)
     {
-        // The TryParse in a when clause assigns value, and a failed parse makes its case not
-        // match, so "axis X abc" falls to Unknown command.
-        float value = 0;
         // RemoveEmptyEntries makes extra spaces harmless and turns a blank line into an empty
         // array, which case [] ignores.
         switch (line.Split(' ', System.StringSplitOptions.RemoveEmptyEntries))
         {
             // Setting an axis runs no frame; the value is read from the next frame on and stays
-            // until it is set again.
-            case ["axis", var name, var text] when float.TryParse(text, CultureInfo.InvariantCulture, out value):
-                Input.SetAxis(name, value);
+            // until it is set again. A word that is no number fails Number in the when clause, so
+            // the case does not match and "axis X abc" falls to Unknown command. A number no float
+            // can hold, such as NaN, Infinity or 1e39, would carry into every position the axis
+            // moves, so it is refused and the axis keeps the value it had.
+            case ["axis", var name, var text] when Number(text) is double number:
+                float axis = (float)number;
+                if (float.IsFinite(axis))
+                    Input.SetAxis(name, axis);
+                else
+                    System.Console.WriteLine("Cannot set axis " + name + " to " + text);
                 break;
             case ["press", var name]:
                 Input.Press(name);
@@ -151,11 +155,17 @@
                 // exactly one frame with the key down.
                 Engine.Frame();
                 break;
-            case ["wait", var text] when float.TryParse(text, CultureInfo.InvariantCulture, out value):
-                // Seconds are rounded to whole 0.02 s frames: wait 0.16 runs 8 frames, wait 1.9
-                // runs 95, and a value under 0.01 or a negative one runs none.
-                for (int frame = (int)System.Math.Round(value / Engine.frameTime); frame > 0; frame--)
-                    Engine.Frame();
+            case ["wait", var text] when Number(text) is double seconds:
+                // Seconds are rounded to whole 0.02 s frames, a half frame upward: wait 0.16 runs 8
+                // frames, wait 1.9 runs 95, wait 0.01 runs 1, and a value under 0.01 or a negative
+                // one runs none. NaN gives no count at all and a count past int.MaxValue, as for
+                // Infinity or 1e10, would never end, so both are refused and no frame runs.
+                double frames = System.Math.Round(seconds / Engine.frameTime, System.MidpointRounding.AwayFromZero);
+                if (double.IsNaN(frames) || frames > int.MaxValue)
+                    System.Console.WriteLine("Cannot wait " + text + " seconds");
+                else
+                    for (int frame = (int)System.Math.Max(frames, 0); frame > 0; frame--)
+                        Engine.Frame();
                 break;
             case ["click", var button]:
                 Click(button);
@@ -170,6 +180,15 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// The number a command argument spells in the invariant culture, or null for a word that is
+    /// none. Only a sign, a decimal point and an exponent are allowed, so "0,5" is no number
+    /// rather than the 5 that group separators would make of it. NaN, Infinity and literals too
+    /// large for a double still come back, for each command to refuse in its own terms.
+    /// </summary>
+    private static double? Number(string text) =>
+        double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double number) ? number : null;
 
     /// <summary>What the scenes' UI buttons call; a click is handled within a frame.</summary>
     private static void Click(string button)
